When someone changes or clears a school's notification email or phone, the activity log says nothing about it, although other notification settings changes are recorded. Record each contact change, with who made it and whether it was cleared, without copying the contact details into the log.

The notification update overwrites school.NotificationEmail and school.NotificationPhone directly, and nothing remembers what they held before. After the save, the logging starts with pushChanged, under a comment saying that each changed setting gets its own entry. For the two contacts that comment does not hold: they can be replaced or blanked and no entry says so. These contacts probably decide where the school's own notices go, so a silent change is the one an administrator would most want to trace.

The comparison has to happen before the assignment, and it has to use the value that will actually be stored. The present lines turn a blank contact into null as they assign it, so comparing the raw request value would report a change when null is stored and an empty string arrives. I therefore normalise the two locals first, compare them with the school's values, and then assign. The entries reuse the notification_settings.changed key and the actor, like the push entry beside them. I leave the address and number out of the text, because the log needs the fact of the change and may well be read by more people than the settings are.

Take a stored phone of "0241234567" and a request with an empty one. Today the phone becomes null and no entry mentions it; with the change the same null is stored and the log gains "cleared the notification phone number". If the stored phone is null and the request sends "0241234567", the entry reads "updated the notification phone number". If it is null and the request is blank, both sides are null and nothing is written.

The stored values stay as they are now, and the new entries come just ahead of the push one, still after the save. The comparison is exact, so an email that differs only in letter case counts as changed, which is right because the stored text does change. Tests should pin down one entry per changed contact, the cleared wording, no entry when a contact is resent unchanged or blank over null, and that neither value appears in the message.

@@ -221,8 +221,12 @@
 
         // Whitespace-only contacts are stored as null, so the blank checks elsewhere treat them as
         // absent.
-        school.NotificationEmail = string.IsNullOrWhiteSpace(notificationEmail) ? null : notificationEmail;
-        school.NotificationPhone = string.IsNullOrWhiteSpace(notificationPhone) ? null : notificationPhone;
+        notificationEmail = string.IsNullOrWhiteSpace(notificationEmail) ? null : notificationEmail;
+        notificationPhone = string.IsNullOrWhiteSpace(notificationPhone) ? null : notificationPhone;
+        var emailChanged = notificationEmail != school.NotificationEmail;
+        var phoneChanged = notificationPhone != school.NotificationPhone;
+        school.NotificationEmail = notificationEmail;
+        school.NotificationPhone = notificationPhone;
 
         // The change flags must be computed before the assignments below overwrite the school's
         // values; afterwards every comparison would be equal.
@@ -250,6 +254,19 @@
 
         // Each changed setting gets its own entry under the same action key. Toggling both absence
         // push and SMS in one request writes two entries.
+        // Contact entries record only that the value changed, never the address or number itself.
+        if (emailChanged)
+        {
+            await activityLogger.LogAsync(schoolId, actor, "notification_settings.changed",
+                $"{(school.NotificationEmail is null ? "cleared" : "updated")} the notification email", cancellationToken: cancellationToken);
+        }
+
+        if (phoneChanged)
+        {
+            await activityLogger.LogAsync(schoolId, actor, "notification_settings.changed",
+                $"{(school.NotificationPhone is null ? "cleared" : "updated")} the notification phone number", cancellationToken: cancellationToken);
+        }
+
         if (pushChanged)
         {
             await activityLogger.LogAsync(schoolId, actor, "notification_settings.changed",
